The scroll hint icon on the customer details tab menu fades over a fixed scroll distance, however far the menu can actually scroll. When the tabs overflow the screen only slightly, the icon is still clearly visible at the end of the menu, suggesting tabs that are not there. It should be gone by the time the menu reaches its end; menus with plenty to scroll should fade exactly as today. Its opacity should never exceed 1, and the icon's visibility should follow as soon as isScrollable is set, without waiting for a scroll event.

The icon exists to tell the user that more tabs lie off screen. OnMenuScrolled drives it from a single number, the horizontal offset. Below 90 it sets the opacity to (100 - ScrollX) / 100, and from 90 on it sets 0, which also hides the icon through the ScrollIconOpacity setter. Nothing in that calculation knows how far the menu can travel, and that is the cause of the problem.

Take a menu that overflows its viewport by 40 units. Scrolled all the way to the end, ScrollX is 40 and the present formula gives 0.6. The last tab is fully in view and the icon still says there is more to see. The user can't scroll any further, so the offset never reaches 90 and the icon never goes away. Only menus that can scroll at least 90 units ever get rid of it, so whether the hint is honest depends on screen width and label lengths.

The fix is to measure the fade against the menu's own scroll range when that range is short. The range is the content width minus the viewport width, and a ScrollView exposes both through ContentSize and Width. I take the smaller of that range and 100 as the fade distance. With 40 to scroll, ScrollX 20 now gives 0.5 where it gave 0.8, and ScrollX 40 gives 0 where it gave 0.6.

I considered fading on the remaining distance to the end instead, so that the icon stays solid until the last stretch. That is arguably a purer reading of "more to the right", but it changes the look of every menu, including the long ones that behave acceptably now. Capping at 100 leaves those alone: with 300 to scroll, ScrollX 50 still gives 0.5, 89 still gives 0.11, and 90 still gives 0. The only menus that look different are the ones with less than 100 to scroll.

The jump to 0 at 90 is really an opacity cutoff in disguise, since (100 - 90) / 100 is 0.1. Expressing it as "at or below 0.1, use 0" keeps the old threshold for the 100-unit fade and scales with shorter ones. On a 40-unit menu it lands at ScrollX 36. It also gives useful slack at the end: if layout rounding leaves the final offset at 39.7 rather than 40, the raw opacity is under 0.01 and still becomes 0. The comparison has to be strict, so that exactly 0.1 is hidden just as 90 is today.

There is a smaller flaw at the other end. On a platform whose scroll views bounce past their start, ScrollX is probably reported as negative for a moment. An offset of -10 gives 1.1 under the present formula, which is not a meaningful opacity. Capping the result at 1 costs almost nothing and keeps the property within its natural range. The opposite bounce, past the end, produces a negative value, and the cutoff already turns that into 0.

The menu has to come from the sender argument. The page passes its own sender straight through to OnMenuScrolled, and since the event arguments are the ScrollView kind, that sender is probably the ScrollView itself. I still treat it as uncertain and use a soft cast. If it is something else, or null, the fade distance falls back to 100 and the result is what users get today, apart from the cap at 1. That keeps the method's signature intact and needs no new property for the page to fill in.

Two more cases need the same fallback. Before the first layout a view's Width is -1, so subtracting it would invent a range out of nothing. And a menu whose content fits has a range of zero or less, which would mean dividing by zero or by a negative number. Neither should normally coincide with a scroll event, but the guard is short and the arithmetic would otherwise go quietly wrong, because floating-point division does not throw and the surrounding try block would never notice.

Visibility has a related gap. The flag is recomputed only when the opacity is written, and the comment on ScrollIconOpacity says outright that changing isScrollable alone does nothing. Since the icon starts visible, setting isScrollable to false on a menu that fits leaves the icon showing until a scroll event, which such a menu will hardly ever raise. I want both setters to apply the same rule, so the expression moves into one small method that each of them calls.

The page already works around this by assigning isScrollable and then copying it into IsScrollIconVisible. That code keeps working and ends with the same value, because its second assignment still has the last word. I leave IsScrollIconVisible publicly settable for that reason. When the menu is already scrolled to its end, that copy may mark the icon visible again, but the opacity is still 0, so nothing should appear on screen. The comments on the three properties need to match the new rule, including the one saying the icon shows until a scroll event arrives.

One limit remains. A rotation changes the viewport width without necessarily raising a scroll event, so the opacity can stay at its old value until the user next moves the menu. Solving that would mean listening for size changes on the page, which goes beyond what this view model is told. The next scroll corrects it, and I accept that.

Tests should pin the long menu first, with offsets 0, 50, 89 and 90 giving 1, 0.5, 0.11 and 0, so that the unchanged case stays unchanged. Then a 40-unit range, with 20 giving 0.5 and both 36 and 40 giving 0. An offset of -10 should give 1, and a null sender should behave like the long menu. Finally, setting isScrollable to false on a fresh instance should clear IsScrollIconVisible, and setting it to true at full opacity should bring it back. The constructor reads application state, so such tests probably need that prepared beforehand.

@@ -4,7 +4,7 @@
  * loads only the info tab. The other tabs load the first time they are selected, tracked by their
  * IsLoaded flags. The filter button is shown only for the ledger tab when online. OnFilterCommand
  * opens the popup that matches the selected tab. Horizontal scrolling of the tab menu fades a
- * scroll hint icon.
+ * scroll hint icon, which is gone by the time the menu reaches its end.
  */
 using Daltelor.APSMobile.Models;
 using Daltelor.APSMobile.Portable.Enumerations;
@@ -22,6 +22,21 @@
 {
     public class CustomerDetailsPageViewModel : PageViewModelBase
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// Longest scroll distance over which the scroll hint icon fades out. A menu with less to
+        /// scroll than this fades over its own scroll range instead.
+        /// </summary>
+        private const double MaxScrollIconFadeDistance = 100;
+
+        /// <summary>
+        /// At or below this opacity the icon is dropped to 0, which also hides it.
+        /// </summary>
+        private const double ScrollIconOpacityCutoff = 0.1;
+
+        #endregion
+
         #region COMMANDS
 
         public ICommand SwitchTabCommand { get; private set; }
@@ -171,7 +186,7 @@
 
         /// <summary>
         /// Each assignment recomputes IsScrollIconVisible from the new opacity and isScrollable.
-        /// Changing isScrollable alone does not recompute it; the next opacity write does.
+        /// Assigning isScrollable recomputes it as well.
         /// </summary>
         private double _scrollIconOpacity = 1;
         public double ScrollIconOpacity
@@ -179,7 +194,7 @@
             set
             {
                 SetProperty(ref this._scrollIconOpacity, value);
-                IsScrollIconVisible = (ScrollIconOpacity != 0 && isScrollable) ? true : false;
+                UpdateScrollIconVisibility();
             }
             get
             {
@@ -188,8 +203,9 @@
         }
 
         /// <summary>
-        /// Starts false. Until it is set true, the scroll icon is hidden after the first opacity
-        /// update.
+        /// Starts false. Until it is set true, any opacity update hides the scroll icon. Each
+        /// assignment recomputes IsScrollIconVisible, so the icon of a menu that fits is hidden
+        /// without waiting for a scroll event.
         /// </summary>
         private bool _isScrollable = false;
         public bool isScrollable
@@ -197,6 +213,7 @@
             set
             {
                 SetProperty(ref this._isScrollable, value);
+                UpdateScrollIconVisibility();
             }
             get
             {
@@ -205,7 +222,8 @@
         }
 
         /// <summary>
-        /// Starts true, so the icon shows before any scroll event arrives.
+        /// Starts true, so the icon shows until isScrollable is assigned or a scroll event
+        /// arrives.
         /// </summary>
         private bool _isScrollIconVisible = true;
         public bool IsScrollIconVisible
@@ -402,25 +420,53 @@
 
         #endregion
 
+        #region SCROLL ICON
+
+        /// <summary>
+        /// The icon shows only while the menu can scroll and the icon is not fully faded.
+        /// </summary>
+        private void UpdateScrollIconVisibility()
+        {
+            IsScrollIconVisible = isScrollable && ScrollIconOpacity != 0;
+        }
+
+        /// <summary>
+        /// Uses the menu's own scroll range when it is shorter than the longest fade distance, so
+        /// the icon is gone at the end of a menu that overflows only slightly.
+        /// </summary>
+        private double GetScrollIconFadeDistance(ScrollView menu)
+        {
+            // Width is -1 until the first layout, so there is no range to work out before that.
+            if (menu == null || menu.Width <= 0)
+                return MaxScrollIconFadeDistance;
+
+            double scrollRange = menu.ContentSize.Width - menu.Width;
+            if (scrollRange <= 0)
+                return MaxScrollIconFadeDistance;
+
+            return Math.Min(scrollRange, MaxScrollIconFadeDistance);
+        }
+
+        #endregion
+
         #region EVENT
 
         /// <summary>
-        /// Fades the icon linearly with horizontal scroll: ScrollX 0 gives 1, 50 gives 0.5 and 89
-        /// gives 0.11. From 90 on it gives 0, which also hides the icon through the
-        /// ScrollIconOpacity setter.
+        /// Fades the icon linearly with horizontal scroll. With 100 or more to scroll, ScrollX 0
+        /// gives 1, 50 gives 0.5 and 90 or more gives 0. With only 40 to scroll, 20 gives 0.5 and
+        /// 36 or more gives 0. An opacity of 0 also hides the icon through the ScrollIconOpacity
+        /// setter.
         /// </summary>
         public void OnMenuScrolled(object sender, ScrolledEventArgs e)
         {
             try
             {
-                if (e.ScrollX < 90)
-                {
-                    ScrollIconOpacity = (100 - e.ScrollX) / 100;
-                }
-                else
-                {
-                    ScrollIconOpacity = 0;
-                }
+                double fadeDistance = GetScrollIconFadeDistance(sender as ScrollView);
+
+                // A bounce past the start can give a negative ScrollX, so the opacity is capped.
+                double opacity = Math.Min(1, (fadeDistance - e.ScrollX) / fadeDistance);
+
+                ScrollIconOpacity = (opacity > ScrollIconOpacityCutoff) ? opacity : 0;
             }
             catch (Exception ex)
             {
